Access can only be checked for one specific function at a time, so a page or menu that covers several functions must repeat and combine the checks itself. Callers should be able to ask, in one call, whether a session's user can access at least one of several functions on a tab.

The class presents itself as a check of one specific user against one specific function. That suits a page that does one thing. A menu entry or container page that should appear when any of its functions is permitted has to call UserCanAccess once per function and join the answers by hand. Each caller then writes the same condition, and a forgotten function silently hides something the user is entitled to see.

I want a separate method, UserCanAccessAny, which takes the session id, the tab and any number of function ids, and asks UserCanAccess about each in turn. Giving it its own name keeps UserCanAccess and its callers untouched, and makes the "at least one" meaning plain where it is used; an overload taking several ids could just as easily be read as requiring all of them. Reusing the existing check also means the rule for what counts as granted stays in one place. One combined query could save round trips, but it would restate that rule, and the loop already stops at the first function granted.

Take two ids where the first is refused and the second allowed. Today the caller gets false and then true from two calls and must combine them; the new method returns true. With both refused it returns false. With the first allowed it returns true and never asks about the second. With no ids at all it returns false, since nothing has been granted. If UserCanAccess throws instead of answering, nothing in the loop catches it, so the caller sees the exception rather than a false that looks like a refusal.

The class summary says there is one single static function, which is already untrue beside EndCurrentResponseIfUserCannotAccess and would be more so now, so it has to describe all three. A test should pin down the refused-then-allowed, all-refused and empty cases, and that an exception on an early id is not swallowed.

@@ -6,7 +6,9 @@
 
 namespace Pridavex.SB.VSAInterop.Security {
     /// <summary>
-    /// This class has one single static function: UserCanAccess. This function lets you check if a specific user can access a specific function.
+    /// This class checks user access rights. UserCanAccess lets you check if a specific user can access a specific function,
+    /// UserCanAccessAny if the user can access at least one of several functions,
+    /// and EndCurrentResponseIfUserCannotAccess ends the current response when access is denied.
     /// </summary>
     public class FunctionAccess {
         #region TabId
@@ -304,6 +306,22 @@
         }
 
         /// <summary>
+        /// This function checks if the user with the specified sessionId has access to at least one of the specified functions on a specific tab.
+        /// </summary>
+        /// <param name="sessionId">The session ID, as for UserCanAccess.</param>
+        /// <param name="tab">The tab you are in.</param>
+        /// <param name="functions">The functions to check, in order. Checking stops at the first one that is granted.</param>
+        /// <returns>True if access to any of the functions is granted, false if none is granted or no functions are given</returns>
+        static public bool UserCanAccessAny(string sessionId, TabId tab, params FunctionId[] functions) {
+            foreach(FunctionId function in functions) {
+                if(UserCanAccess(sessionId, tab, function)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the tab alone (a negative function id) and ends the current response as EndCurrentResponseIfUserCannotAccess(int, TabId, FunctionId) does.
         /// </summary>
         static public void EndCurrentResponseIfUserCannotAccess(int sessionId, TabId tab) {
